Other parts of the game have no way to learn that a reward was claimed or created unless they make the call themselves. Only the code that calls ClaimReward or CreateReward can see the result, through the returned operation or the per-call callback. Screens such as an inventory or a notification badge need to refresh whenever any claim or creation succeeds, wherever it was started. The reward service should let interested code subscribe once and be told about every successful claim, with the reward, and every successful creation, with its guid. Failed requests should not be announced.

Today each public method on the service builds a request, attaches a completion handler through a lambda and sends it. When the response arrives, OnRewardClaimed or OnRewardCreated completes the operation that was handed back to the caller and then invokes the optional callback. These two channels belong to the single caller that started the request. Nothing at the service level notifies anyone else, so a listener that did not start the claim cannot find out it happened.

The service is created through the factory and fetched by type from the service manager, much as this class fetches UserService in Start. So a single shared instance is very probably what every part of the program talks to. That makes it the natural place for service-wide notification. Wrapping every call site with extra callbacks would scatter the same plumbing everywhere and would still miss calls made by code that does not know about the listeners.

I will add two public events on the service. RewardClaimed carries the parsed Reward, and RewardCreated carries the guid string. Plain Action delegates match the callback style the file already uses (Action<RequestStatus, Reward> and Action<bool, string>), so no new types or imports are needed. System is already imported. I am not changing the return types or the callback parameters of ClaimReward and CreateReward. Existing callers and the factory line keep compiling and receive exactly what they do now.

The events fire only on success, and only with something meaningful to report. In OnRewardClaimed the reward is already null when request.IsSuccessful is false. I also check reward for null in case the parse yields nothing. In OnRewardCreated I require request.IsSuccessful and a non-empty guid. The comment there notes that on success the guid holds whatever the lookup produced. If the response lacks a guid, that is probably null or empty. The per-call callback keeps reporting success from the request alone, as it does today, but a broadcast with an empty guid would be useless to listeners, so the event is skipped in that case.

For ordering, each handler keeps its current sequence: complete the op, then call the callback. The event is raised last. A subscriber that throws would then surface only after the caller's own operation and callback have run, so the direct caller is never starved by a misbehaving listener. Raising goes through two small private helpers. Each copies the delegate into a local before the null check, so an unsubscribe racing with completion cannot cause a null invocation. Giving them their own region keeps the completion handlers readable.

An example claim: ClaimReward("g1") gets a successful response whose data tree parses to reward R. Under the present lines, the op completes with Reward = R and the status, the callback (if any) gets the status and R, and that is all. Under the new lines the same two things happen, and then every RewardClaimed subscriber receives R. If the same request fails, reward is null and the op and callback behave exactly as before, and no event is raised.

An example creation: CreateReward(42, 10, 3, data) gets a successful response containing guid "abc". Today the op completes with "abc" and the callback gets (true, "abc"). With the change, RewardCreated subscribers also receive "abc". If the response succeeds without a guid entry, the op and callback see whatever TryGetTypedValue left in guid, as now, and the event stays silent.

I also have to update the file's header comment. It currently says the handler first completes the operation and then invokes the optional callback, which would become incomplete, so it should mention that successful results are then announced through the service events. The comment in OnRewardCreated about the guid and the callback stays true and can stand. The RewardClaimedData summary is untouched because its meaning does not change.

A test should pin down several things. A successful claim raises RewardClaimed exactly once with the same Reward instance the op carries, and only after the callback has run. A failed claim raises nothing. A successful creation with a guid raises RewardCreated with that guid. A successful creation without a guid invokes the callback with true but raises no event. It should also check that having no subscribers changes nothing about the op results or callback arguments.

One alternative the code suggests is to include the RequestStatus in the events, mirroring RewardClaimedData, so that failures are broadcast too. I am deliberately not doing that. Failures are already reported to the one caller who can act on them. Broadcasting them would make every listener filter out noise, and the reason for this feature is to let passive listeners refresh when something actually changed.

@@ -1,9 +1,10 @@
 /*
  * RewardService sends reward claim and create requests to the server as the current user and turns
  * each response into a result. Each public method builds a request, hooks a completion handler and
- * sends the request; the handler first completes the returned operation and then invokes the
- * optional callback. m_userService is assigned only in Start, so Start must run before either
- * call.
+ * sends the request; the handler first completes the returned operation, then invokes the
+ * optional callback and finally, when the request succeeded with a usable result, raises the
+ * matching service event so listeners that did not start the request are told about it.
+ * m_userService is assigned only in Start, so Start must run before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	public class RewardService : OnlineService
 	{
 		UserService m_userService;
+
+		/// <summary>
+		/// Raised after any ClaimReward request succeeds and its reward is parsed, once the
+		/// returned operation and the per-call callback have been handled.
+		/// </summary>
+		public event Action<Reward> RewardClaimed;
+
+		/// <summary>
+		/// Raised after any CreateReward request succeeds with a guid in its response, once the
+		/// returned operation and the per-call callback have been handled.
+		/// </summary>
+		public event Action<string> RewardCreated;
 
 		public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
 		{
@@ -68,6 +81,11 @@
 			{
 				onRewardClaimed(request.Status, reward);
 			}
+
+			if(request.IsSuccessful && reward != null)
+			{
+				RaiseRewardClaimed(reward);
+			}
 		}
 
 		void OnRewardCreated(Request request, AsyncFenbeLioOperation<string> op, Action<bool, string> onRewardCreated)
@@ -88,6 +106,35 @@
 			{
 				onRewardCreated(request.IsSuccessful, guid);
 			}
+
+			if(request.IsSuccessful && !string.IsNullOrEmpty(guid))
+			{
+				RaiseRewardCreated(guid);
+			}
+		}
+
+		#endregion
+
+		#region Event Raising
+
+		void RaiseRewardClaimed(Reward reward)
+		{
+			Action<Reward> handler = RewardClaimed;
+
+			if(handler != null)
+			{
+				handler(reward);
+			}
+		}
+
+		void RaiseRewardCreated(string guid)
+		{
+			Action<string> handler = RewardCreated;
+
+			if(handler != null)
+			{
+				handler(guid);
+			}
 		}
 
 		#endregion
